In the resource table settings, the language grid lists every language by name, but nothing in it shows which one is the default. That is only visible in the separate combo below, so someone about to delete a row has to match names between the two controls to know whether they are hitting the default.

The default language's row should stand out in the grid and say on hover what the emphasis means. It must follow the stored default when the user picks another language, adds one or deletes one. What gets stored must not change.

The grid's first column is built from a template bound to `LanguageDisplayName`, and that and the row number are all a row has to offer the eye. `Datainfo` carries that string and a `Tag` pointing at the language entry, and neither says anything about the default. The default lives in `Data.DefaultLanguageIndex`, a position in the language list. So the information exists, but it never reaches the row, and the user has to carry it over from the combo by reading names.

It matters most around deletion. When the deleted row is the default, the code sends the combo to "0", so the default silently becomes whichever language is now first. That is reasonable behaviour, but the user should be able to see beforehand that the selected row is the special one, and see afterwards which row took over. I leave the deletion rules alone and only make their result visible in the grid.

The row needs a piece of state the cell can bind to, so I give `Datainfo` an `IsDefault` property that raises a change notification in the same way as `LanguageDisplayName`. The notification is essential: the default can move while the rows stay where they are, and a plain field would leave the old row emphasised until the grid happened to be rebuilt. The setter returns early when the value is unchanged, so a pass over all rows only redraws the ones whose mark really moves.

One alternative is to append a word to the display name. I reject it because `LanguageDisplayName` is the language's name and gets rewritten whenever a row is renamed, so the suffix would have to be reapplied each time, and it would need a new translated string. Another is to put a symbol in the row header next to the number, but a header written once as text does not follow a binding, so it would need its own refresh. A trigger on the cell template avoids both problems: the text stays the pure name and WPF handles the redraw.

The trigger goes on the template that `CreateTextBlock` returns, through a small helper used only for the language column. The other column has no use for it, and `CreateTextBlock` can keep its single parameter. A setter inside a template trigger has to address its element by name, so the helper names the root `TextBlock` factory first. This has to happen before the template is first used, since WPF seals it at that point; wrapping the call where `t0.CellTemplate` is assigned satisfies that.

Bold alone can be puzzling to someone who does not know what it stands for. I therefore also set a tooltip from the trigger, fetched with the `DefaultLanguage` resource key and the fallback "다국어 테이블 기본 언어". This is meant to be the wording that labels the combo, so the two controls explain each other and translators get no new key. Rows that are not the default get neither bold nor tooltip from this trigger.

`TransDatainfo` already receives the row's position as `p`, so it is the natural place to give a new row its initial mark by comparing `p` with `Data.DefaultLanguageIndex`. Take three languages A, B and C with the default at 2. Today the three rows differ only in their names and row numbers. With the comparison they are created with `IsDefault` false, false and true, so C is bold from the start. A fourth language created at position 3 gets false, and C keeps its mark.

When the user picks another language, the combo's change handler stores `e.Text.ToInteger()`. Picking B in that example stores 1, and today the grid does not react at all. I refresh the marks right after that assignment, so C turns false and B turns true. The refresh sits after the early return that clears `isForceDefaultRefresh`, so a skipped change leaves the marks alone, just as it leaves the stored index alone. The grid then reflects what is stored rather than what the combo's text happens to say.

Deletion needs its own refresh, and the case that proves it is removing the default when it is already first. With A, B and C and the default at 0, deleting A sets the combo text to "0", which it probably held already, so I cannot count on a change event. The stored index is still 0 and now means B, yet B's row was created with `IsDefault` false. Without an explicit pass no row would be marked. With it, position 0 compares equal and B becomes bold.

The other branch is gentler. With the default at 2, deleting A decrements the index to 1, and C's row, which already carries the mark, now sits at position 1. The pass confirms true for C and false for B, so nothing flickers. Deleting a row after the default changes no index, and the pass is again harmless. I run it once after both branches instead of inside each, because the rule is the same in every case: the mark belongs to the row at the stored position.

The pass depends on the grid rows and the language list having the same order, which is what lets a position in one stand for a position in the other. If the stored index is outside the list, no comparison succeeds and no row is marked, which is more honest than highlighting an arbitrary one. I do not correct such an index here, because that would change stored data, and this change is about display only. The project settings window constructs the control and calls `Load` with its settings and editor; both signatures stay as they are.

A test should pin down the marks for a list of three with the default at 2, then after picking position 1, after appending a language, after deleting an entry before the default, and after deleting the default at position 0. In each case exactly one row should have `IsDefault` true, and it should be the one at `Data.DefaultLanguageIndex`. An index beyond the list should give no marked row. The bold text and the tooltip are best checked by eye in the running dialog, including that the emphasis leaves the previous row when the default moves.

@@ -77,6 +77,8 @@
                     return;
                 }
                 Data.DefaultLanguageIndex = e.Text.ToInteger();
+                // The mark in the grid follows the stored index, so it moves only after a store.
+                RefreshDefaultMark();
             };
             DefaultLanguage.Text = Data.DefaultLanguageIndex.ToString();
             dglangtableselect.BorderBrush = new System.Windows.Media.SolidColorBrush(DrawEditorStyle.Style_GroupBoxBorder);
@@ -105,6 +107,22 @@
                 }
             }
             private string _LanguageDisplayName = "";
+            /// <summary>
+            /// True for the row at DefaultLanguageIndex. It only drives how the row is shown and is
+            /// never written back to the data.
+            /// </summary>
+            public bool IsDefault
+            {
+                get { return _IsDefault; }
+                set
+                {
+                    if (_IsDefault == value) return;
+                    _IsDefault = value;
+                    // The default can move while the rows stay in place, so the cell has to be told.
+                    OnPropertyChanged("IsDefault");
+                }
+            }
+            private bool _IsDefault = false;
             public BD_LanguageInfo Tag = null;
         }
         /// <summary>
@@ -121,7 +139,7 @@
 
             System.Windows.Controls.DataGridTemplateColumn t0 = new System.Windows.Controls.DataGridTemplateColumn();
             t0.HeaderTemplate = CreateHeader(Module.GetAppResource("sydetro.Wpf_Tool_BDEditor_ItemUserControlSet_Project_use_BD_ResourceTableSetting.language", "언어"), 430, 15);
-            t0.CellTemplate = CreateTextBlock("LanguageDisplayName");
+            t0.CellTemplate = AddDefaultMark(CreateTextBlock("LanguageDisplayName"));
             dglangtableselect.Columns.Add(t0);
 
             System.Windows.Controls.DataGridTemplateColumn t1 = new System.Windows.Controls.DataGridTemplateColumn();
@@ -225,12 +243,14 @@
             }
         }
         /// <summary>
-        /// Wraps one language entry in a new grid row.
+        /// Wraps one language entry in a new grid row. p is the entry's list position, which
+        /// decides whether the row starts out marked as the default language.
         /// </summary>
         private Datainfo TransDatainfo(int p, BD_LanguageInfo languageInfo)
         {
             Datainfo ret = new Datainfo();
 
+            ret.IsDefault = p == Data.DefaultLanguageIndex;
             ret.LanguageDisplayName = System_Drawing.FindLanguageVectorDisplayName(languageInfo.Lang);
             ret.Tag = languageInfo;
 
@@ -308,6 +328,10 @@
                     DefaultLanguage.Text = Data.DefaultLanguageIndex.ToString();
                 }
 
+                // Needed even when the index keeps its value: deleting the default at index 0
+                // leaves the index at 0, but another row now sits there.
+                RefreshDefaultMark();
+
                 if (Data.VectorFontTableLangInfos.Count == 1)
                     btndelete.IsEnabled = false;
                 else
@@ -330,6 +354,35 @@
                 ret.Add(new NameValue(v1, i));
             }
             return ret;
+        }
+        /// <summary>
+        /// Marks the row at DefaultLanguageIndex and clears the mark on all others. An index
+        /// outside the list leaves every row unmarked.
+        /// </summary>
+        private void RefreshDefaultMark()
+        {
+            for (int i = 0; i < VectorInfos.Count; i++)
+                VectorInfos[i].IsDefault = i == Data.DefaultLanguageIndex;
+        }
+        /// <summary>
+        /// Shows the default language's cell in bold, with a tooltip that uses the wording of the
+        /// default-language combo. It has to run before the template is first used, because WPF
+        /// seals the template then.
+        /// </summary>
+        private System.Windows.DataTemplate AddDefaultMark(System.Windows.DataTemplate datatemplate)
+        {
+            // A setter in a template trigger finds its element by name.
+            string TargetName = "LanguageText";
+            datatemplate.VisualTree.Name = TargetName;
+
+            System.Windows.DataTrigger mark = new System.Windows.DataTrigger();
+            mark.Binding = new Binding("IsDefault");
+            mark.Value = true;
+            mark.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.FontWeightProperty, System.Windows.FontWeights.Bold, TargetName));
+            mark.Setters.Add(new System.Windows.Setter(System.Windows.Controls.TextBlock.ToolTipProperty, Module.GetAppResource("sydetro.Wpf_Tool_BDEditor_ItemUserControlSet_Project_use_BD_ResourceTableSetting.DefaultLanguage", "다국어 테이블 기본 언어"), TargetName));
+            datatemplate.Triggers.Add(mark);
+
+            return datatemplate;
         }
         private System.Windows.DataTemplate CreateTextBlock(string BindingName)
         {
